Hex colours for model materials only work in the six-digit form. A short colour such as `#F80` silently comes out white, and the alpha pair in `#FF800080` is dropped, so a translucent colour turns opaque. Both common short forms and the eight-digit form should give the colour and alpha they describe. Six-digit colours, and strings that are not hex colours, should behave as they do today.

FromHex trims leading `#` characters, returns Vector4.One for anything under six characters, and otherwise parses only the first six as red, green and blue with a fixed alpha of 1. So two ordinary ways of writing a colour go wrong without any sign of it. `#F80` is three characters after trimming and yields (1, 1, 1, 1), plain white instead of orange. `#FF800080` yields (1, 0.502, 0, 1), with the half-transparent alpha thrown away. The return type already has room for alpha, and the Vector4 overload of ToSrgb just above passes W through untouched, so the value is lost only in the parsing.

I want to extend FromHex itself and not put a second parser next to it. Callers already hand it strings and take a Vector4 back, and a separate alpha-aware method would leave the plain one still giving wrong answers for valid colours. The short forms can be reduced to the long ones by doubling each digit, after which a single parsing path serves all four. With that, `#F80` becomes FF8800 and gives (1, 136/255 ≈ 0.533, 0, 1), while `#F808` gives the same colour with an alpha of 0.533. `#FF800080` keeps its colour and gets an alpha of 128/255 ≈ 0.502.

The delicate part is what must not move. A three- or four-letter string that is not hex, such as "red", gives white today; if I expanded it blindly, Convert.ToInt32 would throw a FormatException. So the expansion happens only when every character is a hex digit, and the length check still catches the rest. Likewise, an eight-character string whose last two characters are not hex digits, for example one with two trailing spaces, parses today because those characters are never read. I take alpha only when both are hex digits and otherwise leave it at 1. Strings of seven characters or more than eight keep using their first six, and six or more characters that do not start with valid hex still throw.

The sample models pass six-digit strings such as `#F97316`, and those take the same path with an alpha of 255/255, so their colours stay the same. Any existing eight-digit string will now yield its own alpha, which is the point of the change. Whether a material with alpha below 1 is then drawn as translucent probably depends on the writer and the renderer, and that still has to be checked separately. The comments on FromHex describe the old limits and need to follow, and the class summary should mention hex strings too.

Tests should pin down all four forms, with and without the `#`, in both letter cases. They should also cover "red" and a five-digit string giving white, eight characters with a non-hex tail giving alpha 1, and a six-character non-hex string still throwing.

@@ -60,7 +60,8 @@
 public sealed record ModelInfo(ModelBounds Bounds, int Triangles, int Materials, int Textures, IReadOnlyList<ModelClip> Clips);
 
 /// <summary>
-/// Conversions between sRGB and linear colour values, using the IEC sRGB transfer function.
+/// Conversions between sRGB and linear colour values, using the IEC sRGB transfer function,
+/// and the reading of hex colour strings with or without alpha.
 /// </summary>
 public static class ModelColor
 {
@@ -76,16 +77,26 @@
     /// <summary>All four channels.</summary>
     public static Vector4 ToSrgb(Vector4 c) => new(ToSrgb(c.X), ToSrgb(c.Y), ToSrgb(c.Z), c.W);
 
-    /// <summary><c>#rrggbb</c> / <c>rrggbb</c> as RGBA (0..1); strings shorter than six digits give opaque white.</summary>
+    /// <summary>
+    /// <c>#rrggbb</c> / <c>#rrggbbaa</c>, or the short forms <c>#rgb</c> / <c>#rgba</c>, as RGBA (0..1).
+    /// The <c>#</c> is optional, and without alpha digits the alpha is 1. Any other string shorter
+    /// than six digits gives opaque white.
+    /// </summary>
     public static Vector4 FromHex(string hex)
     {
         string h = hex.TrimStart('#');
+        // The short forms write each digit once, so "F80" means "FF8800". Short strings that are
+        // not hex (such as "red") are left alone and fall through to white below.
+        if (h.Length is 3 or 4 && h.All(Uri.IsHexDigit))
+            h = string.Concat(h.Select(d => new string(d, 2)));
         // Too short a string gives white rather than throwing, but six or more characters that are
         // not hex still make Convert.ToInt32 throw a FormatException.
         if (h.Length < 6) return Vector4.One;
-        // Only the first six digits are read, so an alpha pair in "rrggbbaa" is ignored and the
-        // alpha is always 1. For example, "#FF8000" gives (1, 128/255 ≈ 0.502, 0, 1).
+        // For example, "#FF8000" gives (1, 128/255 ≈ 0.502, 0, 1).
         int rgb = Convert.ToInt32(h[..6], 16);
-        return new Vector4((rgb >> 16 & 0xFF) / 255f, (rgb >> 8 & 0xFF) / 255f, (rgb & 0xFF) / 255f, 1f);
+        // Alpha is read only from a complete "rrggbbaa"; any other tail is ignored.
+        bool hasAlpha = h.Length == 8 && Uri.IsHexDigit(h[6]) && Uri.IsHexDigit(h[7]);
+        int alpha = hasAlpha ? Convert.ToInt32(h[6..], 16) : 255;
+        return new Vector4((rgb >> 16 & 0xFF) / 255f, (rgb >> 8 & 0xFF) / 255f, (rgb & 0xFF) / 255f, alpha / 255f);
     }
 }
